Tasks queued as Min are always handed out before tasks queued as Max, and a provider cannot be told otherwise. Let whoever creates a provider choose to have Max tasks taken first, so urgent work need not be labelled Min. Providers created as today must keep their current order.

ConvertPriority fixes the mapping for every provider: Min becomes level 0, Normal 1 and Max 2. The comment there says the queue scans levels in ascending order, so Min tasks leave before Max tasks. That is deliberate and documented, but it is the opposite of what many readers expect from a name like Max, and the constructor takes only prioritiesCount, so a creator who wants the other order has to queue urgent work as Min.

The direction belongs to this mapping, since the queue only knows level numbers. I add a second constructor that takes the direction and let ConvertPriority swap the levels of Min and Max when it is set. Simply flipping the mapping would silently reorder work for existing users, so the one-argument constructor stays and passes false. I prefer a separate constructor to an optional parameter because already compiled callers keep the signature they bind to. The flag is readonly: if it could change while tasks wait, items already queued would sit on levels chosen under the other direction.

Take a provider with three levels that receives a Min task and then a Max task. Today they land on levels 0 and 2, and the Min task is taken first. With the new argument true they land on 2 and 0, so the Max task is taken first; with false, or through the old constructor, the levels are 0 and 2 as before. Normal is level 1 either way, and an unknown value still gives -1, which the queue rejects.

I swap fixed levels and do not compute them from prioritiesCount. With a count of 2, level 2 should be out of range, so the default direction has no room for Max and the reversed one has none for Min; the comment should say that three levels are needed for all the named priorities. Tests should pin down the order for both directions, including the one-argument constructor, and that changing a waiting task's priority follows the same direction. If a container builds this class by choosing among constructors, its registration still has to be checked.

@@ -14,25 +14,35 @@
   public class PriorityQueuedTaskProvider : ITaskProvider
     {
     private readonly LinkedPriorityQueue<Action> _priorityQueue;
+    private readonly bool _maxPriorityFirst;
 
     public PriorityQueuedTaskProvider(int prioritiesCount)
+      : this(prioritiesCount, false)
+      {
+      }
+
+    // maxPriorityFirst makes Max tasks be taken before Min tasks; otherwise Min tasks come first.
+    // Either way, prioritiesCount must be at least 3 for all of Min, Normal and Max to be usable.
+    public PriorityQueuedTaskProvider(int prioritiesCount, bool maxPriorityFirst)
       {
       _priorityQueue = new LinkedPriorityQueue<Action>(prioritiesCount);
+      _maxPriorityFirst = maxPriorityFirst;
       }
 
     private int ConvertPriority(SubPriorityEnum priority)
       {
       // Min maps to 0, Normal to 1 and Max to 2, so with the queue's ascending scan Min tasks are
-      // taken before Max tasks. Any other value maps to -1, which the queue rejects with
+      // taken before Max tasks. With _maxPriorityFirst set, Min and Max swap levels and Max tasks
+      // are taken first. Any other value maps to -1, which the queue rejects with
       // ArgumentOutOfRangeException.
       switch (priority)
         {
         case SubPriorityEnum.Min:
-          return 0;
+          return _maxPriorityFirst ? 2 : 0;
         case SubPriorityEnum.Normal:
           return 1;
         case SubPriorityEnum.Max:
-          return 2;
+          return _maxPriorityFirst ? 0 : 2;
         default:
           return -1;
         }
